The chase actor can stay marked as moving forever. Stopping it partway through a run leaves its moving state on, so anything waiting for it to come to rest never continues, and its next path is planned from a waypoint it never reached. A run that gets stuck on the way has the same effect: arrival is never reported and the chase stalls. Stopping should leave the actor at rest, with later paths starting from where it stands. A stuck run should recover by itself and still report arrival once, with the patience adjustable per actor and possible to turn off.

The chase actor's movement has one notion of being finished. NavigateToWaypoint sets IsMoving, hands the instructions to MovementController, and starts ReachedTargetPositionQuery. That poll is what clears IsMoving and calls ChaseMechanic.TargetReached, and it does so only once the controller's instruction list is empty. Every other way a run can end, or fail to end, leaves the actor half in motion.

The first such way is StopMovement. It halts the controller, nulls MoveCoroutine, sets the facing and then calls StopAllCoroutines, which kills the poll. Nothing in that sequence touches IsMoving, so a stop in the middle of a run removes the only code that would have switched the flag off. SetActorToSequencer loops on while (Actor.IsMoving), so a stop at the wrong moment leaves that loop spinning until some later run happens to complete.

The same method leaves a second stale value. NavigateToWaypoint writes CurrentWaypoint to the end of the path before the actor has taken a step, which is right for chaining requests: the next path should begin where the current one ends. Once the run is abandoned that promise is false, yet the next request still takes its origin from CurrentWaypoint.

Concretely, suppose the actor stands at x = 0 and is sent to a waypoint at x = 10, and StopMovement is called when it has reached x = 4. Under the present lines IsMoving is still true and CurrentWaypoint still sits at x = 10, so a following request to x = 12 plans a path from 10 to 12 for an actor standing at 4. With the new lines IsMoving is false, CurrentWaypoint is null, and the existing null branch of the origin expression plans from the transform, at 4.

I clear CurrentWaypoint on every stop, not only when a run is interrupted. StopMovement also raises RespawnStartsEvent, so the actor is probably about to be placed somewhere else, and then even a waypoint it did reach is no longer a good origin. If it stays where it is, planning from the transform should give practically the same route. Null is already a state this code handles, since the origin line tests for it. It still has to be checked that nothing outside reads CurrentWaypoint straight after a stop.

The second way is a run that never finishes. The poll waits for an empty instruction list and has no other exit. If the actor is caught on geometry or misses a jump, the list probably never empties; then IsMoving stays true, TargetReached is never called, and further requests only append to a queue that is not being worked through. So the poll needs to know whether the actor is getting anywhere.

I measure progress as displacement from an anchor position, not as speed per step. An actor jittering against a wall can have noticeable speed while going nowhere. With an anchor, the timer restarts only when the actor is more than StallDistance away from where it last made progress, so jitter counts as being stuck while slow but real travel does not. The elapsed time is summed from Time.fixedDeltaTime inside the fixed-update poll, which means a game paused through the time scale adds nothing to it.

A simple overall time limit per run would be less code, but it is the wrong measure here. Requests made during movement are appended to the same run, so a run has no natural length, and a legitimate long chase would be cut off. A limit on time without progress does not depend on how many destinations have been queued.

When a stall is found, the gentler remedy comes first. RecoverFromStall halts the controller, asks the navigation mesh for a path from the actor's actual position to CurrentWaypoint, and starts moving again. That requires remembering the mesh and the facing mode, so NavigateToWaypoint stores them: the mesh on every request, because the end of the run belongs to the latest one, and the facing only when a run starts, because that is the only facing the Move coroutine receives today. If no route comes back, or the allowed retries are used up, the actor is placed on the waypoint and the poll ends normally. Placing it there keeps its z coordinate, as waypoint positions are treated as two-dimensional here.

Falling through to the normal end of the poll matters. The stop event, the cleared flag and the single TargetReached call then happen in the same order for a recovered run as for an ordinary one, and TargetReached stays last, so a hub that immediately sends the actor onward starts a clean run. A reroute goes directly to the final waypoint and skips intermediate ends that were queued; since queued requests already produce only one arrival call, the hub sees no difference in the count.

With the defaults I have in mind, StallTimeout is 3 seconds, StallDistance 0.25 and StallRetries 1. Take an actor that wedges at x = 6 on its way to x = 10. Today the poll keeps seeing instructions and never returns. With the new lines, after about 3 seconds it gets a fresh route from 6 to 10. If it stays wedged for about 3 seconds more, it is placed at 10, IsMoving goes false and TargetReached is called once. An actor that walks freely passes 0.25 units long before the timeout and behaves as it does now.

These values are public fields with tooltips, next to the other chase settings, because a level that makes the actor wait deliberately, on a lift for example, may need more patience. A timeout of zero or less switches the check off entirely and gives back the present polling. With zero retries the actor goes straight to its destination on the first stall.

The recovery leans on MovementController.StopMovement discarding the old instructions and its running Move coroutine. StopMovement in this class already depends on the same thing, because it nulls MoveCoroutine and lets the next request start a fresh Move. I follow that sequence and do not reach into the controller's list, but it is worth confirming when trying this in a scene. The comments about one Move coroutine, about the origin of paths and about when movement counts as finished all need to follow the new behaviour.

Tests should pin down four things. Stopping mid-run leaves IsMoving false, and the next path starts at the transform. A request made during movement still plans from the end of the queued path and yields one TargetReached. A blocked actor reroutes once, then lands on the waypoint with exactly one arrival call. With StallTimeout at zero, a blocked actor is left alone, and a moving one never triggers recovery whatever the length of its route.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Actor used for the Chase minigame. It does not receive damage and waits from signals from the top level hub to know when to defeat the player.
+/// A run that stops making progress is rerouted, and finally ended on its destination, so the hub always hears about the arrival.
 /// </summary>
 public class ChaseActor : EnemyActor
 {
@@ -18,6 +19,26 @@
 
     public bool IsMoving;
 
+    [Header("Stall recovery")]
+    [Tooltip("Seconds without progress before a run counts as stuck. Zero or less turns the check off.")]
+    public float StallTimeout = 3f;
+
+    [Tooltip("Distance the actor has to cover for it to count as progress.")]
+    public float StallDistance = 0.25f;
+
+    [Tooltip("New routes tried during one run before the actor is placed on its destination.")]
+    public int StallRetries = 1;
+
+    // Mesh of the latest request and facing of the current run, kept so a stuck run can be
+    // planned again.
+    private NavigationMesh2D runNavMesh;
+    private EnemyMovementController.FacingMode runFacing;
+
+    // Where the actor last made progress, and for how long it has not left that spot.
+    private Vector2 progressPosition;
+    private float stalledTime;
+    private int stallRetriesUsed;
+
     /// <summary>
     /// Health is always reported as 1 and the actor cannot be bloodsucked, so it never counts as
     /// weakened during the chase.
@@ -62,6 +83,9 @@
         }
     }
 
+    /// <summary>
+    /// Abandons the current run without reporting an arrival and leaves the actor at rest.
+    /// </summary>
     public void StopMovement()
     {
         this.Notify<ActorStopsEvent>(new EventContextBase(this));
@@ -70,6 +94,12 @@
         this.Notify<RespawnStartsEvent>(new EventContextBase(this));
         MovementController.StopMovement();
         MoveCoroutine = null;
+        // The poll that clears the flag at the end of a run is stopped below, so it is cleared
+        // here.
+        IsMoving = false;
+        // The end of the abandoned path may never have been reached, so the next path has to start
+        // from the transform.
+        CurrentWaypoint = null;
         SetFacing(StartFacingRight);
         StopAllCoroutines();
     }
@@ -77,7 +107,7 @@
     public override void NavigateToWaypoint(NavigationMesh2D navMesh, NavigationMesh2D.Waypoint dest, bool dropToGround = false, EnemyMovementController.FacingMode forceFace = EnemyMovementController.FacingMode.NoFlip)
     {
         // Paths start from the last waypoint the actor was sent to rather than its transform, once
-        // one has been set.
+        // one has been set. StopMovement clears it again.
         Vector2 origin = CurrentWaypoint == null ? transform.position : CurrentWaypoint.Position;
         List<NavigationMesh2D.NavigationInstruction> i = navMesh.FindPath(origin, dest.Position, Motion, null);
         if (i == null || i.Count == 0)
@@ -90,11 +120,15 @@
         // from where this one ends.
         CurrentWaypoint = navMesh.GetClosestWaypoint(i[i.Count - 1].Destination);
         MovementController.AddInstrctions(i);
+        runNavMesh = navMesh;
         // Instructions are appended to the running movement, and only one Move coroutine and one
-        // poll are started, so requests made while moving end with a single TargetReached call.
+        // poll run at a time, so requests made while moving end with a single TargetReached call.
         if (MoveCoroutine == null)
         {
-            MoveCoroutine = MovementController.StartCoroutine(MovementController.Move(forceFace));
+            runFacing = forceFace;
+            stallRetriesUsed = 0;
+            MarkProgress();
+            MoveCoroutine = MovementController.StartCoroutine(MovementController.Move(runFacing));
             StartCoroutine(ReachedTargetPositionQuery());
         }
         this.Notify<ActorMovesEvent>(new EventContextBase(this));
@@ -131,13 +165,44 @@
     {
     }
 
+    /// <summary>
+    /// Takes the present position as the last point of progress and restarts the stall timer.
+    /// </summary>
+    private void MarkProgress()
+    {
+        progressPosition = transform.position;
+        stalledTime = 0f;
+    }
+
+    /// <summary>
+    /// Adds the elapsed time to the stall timer, unless the actor has moved on since the last check.
+    /// </summary>
+    /// <param name="elapsed"></param>
+    /// <returns>True once the actor has made no progress for the whole timeout.</returns>
+    private bool HasStalled(float elapsed)
+    {
+        if (StallTimeout <= 0f)
+        {
+            return false;
+        }
+        // Measured from a fixed spot rather than per step, so jittering in place is not progress.
+        if (Vector2.Distance(progressPosition, transform.position) > StallDistance)
+        {
+            MarkProgress();
+            return false;
+        }
+        stalledTime += elapsed;
+        return stalledTime >= StallTimeout;
+    }
+
     public void NotifyTargetReached(int goalInd)
     {
         this.Notify<ChaseSignalEvent>(new ChaseSignalEventContext(this, goalInd));
     }
 
     /// <summary>
-    /// Coroutine that polls whether the actor has reached their movement destination.
+    /// Coroutine that polls whether the actor has reached their movement destination, and recovers
+    /// the run if the actor gets stuck on the way.
     /// </summary>
     /// <returns></returns>
     public override IEnumerator ReachedTargetPositionQuery()
@@ -147,8 +212,13 @@
         while (localCheck)
         {
             yield return new WaitForFixedUpdate();
-            // Movement counts as finished only once the instruction list is empty.
+            // Movement counts as finished once the instruction list is empty, or when a stuck run
+            // had to be ended on its destination.
             localCheck = MovementController.CurrentInstruction < MovementController.Instructions.Count || MovementController.Instructions.Count > 0;
+            if (localCheck && HasStalled(Time.fixedDeltaTime))
+            {
+                localCheck = RecoverFromStall();
+            }
         }
         MoveCoroutine = null;
         this.Notify<ActorStopsEvent>(new EventContextBase(this));
@@ -157,4 +227,31 @@
         // ChaseMechanic must be set before navigation finishes; the hub sets it in OnAdvance.
         ChaseMechanic.TargetReached();
     }
+
+    /// <summary>
+    /// Sends a stuck actor on a new route to the end of its run, or places it there when no route or
+    /// retry is left.
+    /// </summary>
+    /// <returns>True if the actor is moving again, false if the run is over.</returns>
+    private bool RecoverFromStall()
+    {
+        MovementController.StopMovement();
+        Vector2 destination = CurrentWaypoint.Position;
+        if (stallRetriesUsed < StallRetries)
+        {
+            stallRetriesUsed++;
+            // The actor is off its planned path, so this route starts from the transform.
+            List<NavigationMesh2D.NavigationInstruction> route = runNavMesh.FindPath(transform.position, destination, Motion, null);
+            if (route != null && route.Count > 0)
+            {
+                MovementController.AddInstrctions(route);
+                MarkProgress();
+                MoveCoroutine = MovementController.StartCoroutine(MovementController.Move(runFacing));
+                return true;
+            }
+        }
+        Debug.Log("Placing " + this.gameObject.name + " on " + CurrentWaypoint.Name + " because it got stuck");
+        transform.position = new Vector3(destination.x, destination.y, transform.position.z);
+        return false;
+    }
 }
